Asking for a popin while another one is open loses the request: the call closes the open popin and shows nothing, or does nothing at all when the open popin blocks back. Callers have to ask twice, and nothing tells them so. We want the requested popin to take the place of the open one. If the open popin is blocked, it must stay up, and the latest request must appear once that popin is closed through the service. When nothing is open, asking for a popin must work as it does now.

The fault is in the first branch of PushAsync. When PopupStack.Count is not zero, the method awaits PopinNavigateBackAsync and is finished; everything that builds and shows the requested popin sits in the else. The comment there says as much: the call only closes the open popin, and a second call is needed to show the new one. The caller's arguments are dropped, and since the method returns a plain Task, nothing reveals it.

Take a popin with the title key "Saved" open and not blocked, and a caller that pushes one with the title key "Error". Under the present lines "Saved" closes, the task completes, and the screen has no popin. Under the new lines "Saved" closes, its view model is cleaned, and "Error" is shown before the task completes.

The blocked case is worse. PopAsync acts only when the resolved view model has IsBackButtonBlocked false, so with a blocked "Syncing" popin open, a push of "Error" most likely changes nothing: "Syncing" stays, rightly, but "Error" vanishes without a trace. With the new lines "Syncing" still stays, "Error" is held, and the next PopAsync that really closes "Syncing" shows it.

The most obvious fix is to drop the else so the method closes and then always carries on. That handles the first example but breaks the second, because a blocked popin is still open at that point and the new page would land on top of it. It could also harm the open popin: if the service provider returns one shared PopinGenericViewModel, filling it for "Error" would rewrite the texts and commands of "Syncing" while the user looks at it. So the building has to wait until the screen is free.

That is why I turn the existing building code into a local function, ShowRequestedPopinAsync, instead of running it straight away. It captures the arguments of the call, so I need no separate class that repeats the long parameter list, and the body keeps its present order. Holding a request then means keeping one Func<Task> in a field. The signature of PushAsync stays as it is, which matters because the class is registered as the singleton behind IPopinNavigationService; an extra parameter would no longer satisfy that interface.

I hold one request and not a queue. When the open popin is not blocked, a new push replaces it, so the latest request wins. Applying the same rule to the held one keeps the behaviour easy to state: if "Error" and then "Offline" are pushed while "Syncing" is blocked, "Offline" appears after "Syncing". A queue would also have a hole, since an unblocked popin has CloseWhenBackgroundIsClicked set to true, and a background tap probably closes it inside the popup library without passing through PopAsync. Anything queued behind it would be stranded.

The order of closing, cleaning and showing is the delicate part. PopAsync calls CleanViewModel after the pop completes. If the held popin were shown between those two steps, and the view model is shared, the cleaning would wipe the popin that has just appeared. So I move the closing into CloseCurrentPopinAsync, which pops, cleans and only then returns true. PopAsync shows the held popin after that, and PushAsync does the same when it closes the open one itself.

The conditions for closing are the same three as before, only turned round: no view model, a blocked one or an empty stack now gives false, where PopAsync used to skip its block. PushAsync needs that answer to tell replaced from held. For a caller of PopAsync with no request waiting, the effect is the same as today: the popin closes, the view model is cleaned, and ShowHeldPopinAsync finds null and does nothing.

There is also the push that arrives while a close is still animating, for instance when a command starts PopAsync and asks for the next popin without awaiting it. Starting a second close there is risky, because its CleanViewModel could run after the new popin is up. I therefore keep isClosingPopin set from the start of the pop until the cleaning is done. A push that sees it leaves its request in the field and returns, and the close under way picks it up. The flag is checked before the stack count, so it also covers the short moment when the page may already be gone from the stack but the cleaning has not run.

The flag is reset in a finally block, so a pop that throws does not leave the service believing forever that a close is in progress. The exception still reaches the caller, and the request stays in the field, where the next successful close shows it or the next push replaces it. I do not make PopAsync itself look at the flag: two overlapping PopAsync calls both go to the popup navigation, as they do at present, and changing that is a separate question.

ShowHeldPopinAsync clears the field before it runs the held function. If showing fails, for example because the page type lookup does not succeed, the same request is not tried again at some later close. Such a failure now surfaces from whichever call shows the popin, so for a held request that is the PopAsync that closed the blocked popin and not the push that asked for it. I accept this, because building the page earlier would bring back the danger of touching a view model still in use.

Callers will notice a few things. A push over an unblocked popin now ends with the new popin on screen. A push over a blocked one completes before its popin is visible, and a PopAsync that releases a held request completes only after that popin has been pushed. Code that already calls PushAsync twice as a workaround still ends with its popin up, though the second call replaces the first one's popin, which may show as an extra animation; such callers are worth looking for and simplifying.

One limit remains. A blocked popin has to be unblocked before PopAsync will close it, presumably by the code that set the block clearing IsBackButtonBlocked, and that still has to be checked among the callers. If some other code removes the page straight through the popup navigation, the held request is not shown at that moment. The next push overwrites it, so it normally does not turn up late.

Tests can use a fake IPopupNavigation with a real stack. They should pin down that a push on an empty stack shows its popin; that a push over an unblocked popin leaves exactly one page, the new one, with its texts intact after the cleaning; that a push over a blocked popin leaves that page alone and appears after the unblocked PopAsync; that of two held requests only the later one is shown; and that a push made while the fake's PopAsync is still pending causes a single pop followed by a single push. The comments that describe the old two-call behaviour, or place the block check directly in PopAsync, change along with the code.

@@ -2,8 +2,9 @@
  * Shows and closes the single generic popin built around PopinGenericViewModel. PushAsync looks up
  * the popin page type in the mapping stored by InitializeAsync. It fills a view model from the
  * service provider with texts, images, animation and commands, then pushes the page on the popup
- * stack. Closing goes through PopAsync, which honours the view model's back-button block. Back
- * requests fall through to the page NavigationService when no popin is open.
+ * stack. Closing goes through PopAsync, which honours the view model's back-button block. A push
+ * made while a popin is open replaces that popin, or is held until it closes when it is blocked.
+ * Back requests fall through to the page NavigationService when no popin is open.
  */
 using GARNODOR.Mobile.Model.Popin;
 using GARNODOR.Mobile.View.IService;
@@ -32,6 +33,17 @@
         /// </summary>
         private Dictionary<Type, Type> vvmPopinMappings;
 
+        /// <summary>
+        /// Shows the latest requested popin that is not on screen yet; null when none is waiting.
+        /// Only one is held: a newer request takes the place of an older one.
+        /// </summary>
+        private Func<Task> heldPopin;
+
+        /// <summary>
+        /// True from the moment a popin starts to close until its view model has been cleaned.
+        /// </summary>
+        private bool isClosingPopin;
+
         public PopinNavigationService(INavigationService navigationService, IPopupNavigation popinNavigation)
         {
             this.navigationService = navigationService;
@@ -56,16 +68,10 @@
 
         public async Task PopAsync()
         {
-            // The blocking flag is read from whatever instance the service provider returns at
-            // this moment.
-            var vm = (PopinGenericViewModel)Startup.ServiceProvider.GetService(typeof(PopinGenericViewModel));
-
-            // Nothing happens when back is blocked, no view model resolves or the stack is empty.
-            // The view model is cleaned only after the pop completes.
-            if (vm != null && !vm.IsBackButtonBlocked && popinNavigation.PopupStack.Count > 0)
-            {
-                await popinNavigation.PopAsync(true);
-                vm.CleanViewModel();
+            // A popin requested while the closed one was open now takes its place.
+            if (await this.CloseCurrentPopinAsync())
+            {
+                await this.ShowHeldPopinAsync();
             }
         }
 
@@ -101,13 +107,9 @@
             ObservableCollection<PopinGenericLabel> contents = null,
             ObservableCollection<PopinGenericLabelImageButton> contentsLabelImageButton = null)
         {
-            // If a popin is already open, this call only closes it and pushes nothing new; a
-            // second call is needed to show the new one.
-            if (popinNavigation.PopupStack.Count != 0)
-            {
-                await this.PopinNavigateBackAsync();
-            }
-            else
+            // Builds, fills and shows the requested popin. It runs only once the open popin is
+            // closed, so a held request never touches a view model that is still on screen.
+            async Task ShowRequestedPopinAsync()
             {
                 var popinPageType = this.GetPopinTypeForViewModel(typeof(PopinGenericViewModel));
 
@@ -140,10 +142,68 @@
                 page.BindingContext = popinGenericViewModel;
                 PopupPage pageToDisplay = page as PopupPage;
                 // A blocked popin can't be dismissed by tapping the background either, which
-                // matches the back-button block checked in PopAsync.
+                // matches the back-button block checked in CloseCurrentPopinAsync.
                 pageToDisplay!.CloseWhenBackgroundIsClicked = !isBackButtonBlocked;
 
                 await popinNavigation.PushAsync(pageToDisplay, true);
+            }
+
+            heldPopin = ShowRequestedPopinAsync;
+
+            // The close already under way shows the held popin itself once it is done.
+            if (isClosingPopin)
+            {
+                return;
+            }
+
+            // A blocked popin stays open; the request then waits until PopAsync closes it.
+            if (popinNavigation.PopupStack.Count == 0 || await this.CloseCurrentPopinAsync())
+            {
+                await this.ShowHeldPopinAsync();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open popin. Returns false when nothing was closed.
+        /// </summary>
+        private async Task<bool> CloseCurrentPopinAsync()
+        {
+            // The blocking flag is read from whatever instance the service provider returns at
+            // this moment.
+            var vm = (PopinGenericViewModel)Startup.ServiceProvider.GetService(typeof(PopinGenericViewModel));
+
+            // Nothing happens when back is blocked, no view model resolves or the stack is empty.
+            if (vm == null || vm.IsBackButtonBlocked || popinNavigation.PopupStack.Count == 0)
+            {
+                return false;
+            }
+
+            isClosingPopin = true;
+            try
+            {
+                // The view model is cleaned only after the pop completes, and before a held
+                // popin can fill it again.
+                await popinNavigation.PopAsync(true);
+                vm.CleanViewModel();
+            }
+            finally
+            {
+                isClosingPopin = false;
+            }
+
+            return true;
+        }
+
+        private async Task ShowHeldPopinAsync()
+        {
+            var showPopin = heldPopin;
+
+            // Cleared first, so that a popin that fails to show is not tried again later.
+            heldPopin = null;
+
+            if (showPopin != null)
+            {
+                await showPopin();
             }
         }
 
